The P00, p00 and m00 rows of this report always print in red, because the layout fixes that colour. On a monochrome printer red tends to come out as a mid grey that is harder to read than the black rows around it, and whoever runs the report cannot choose anything else. Let the code that prepares the report choose one highlight colour for these three row codes before the layout is set up. If nothing is chosen, the rows must stay red exactly as today. The white third colour, fonts, alignment and every other row code must not change.

Init registers the column entries of each row code through Rtf, and every entry ends with three colour arguments. For P00, p00 and m00 the first two of these are KnownColor.Red and the third is KnownColor.White. The p22 and m22 entries just before them, and the p01 entries just after the P00 and p00 group, pass KnownColor.Black twice and then white. So red is what sets these three codes apart by colour, and it is written out as a literal in every one of their entries.

That is the cause of the limitation. The comment on Init says it takes no parameters and reads no fields, so the layout is the same for every run. A caller who wants these rows in black, or in a darker shade that survives a monochrome printer, has nothing to set. The only way today is to change the literals in the source, which changes the colour for everyone.

The need is small and so is the input: one colour for the three codes together. I add a property of type KnownColor to the class, named KolorWyroznienia, with a private backing field that starts as KnownColor.Red. The entries of P00, p00 and m00 pass that property in the two positions where they pass KnownColor.Red now. KnownColor is already the type of the values given to Rtf there, so the calls need no conversion and no new import.

I considered a boolean switch for black-and-white output instead. It would cover the plainest case, but black is also what the neighbouring rows use, so the switch would force a reader to lose the colour distinction completely. With a colour value the caller can pick black, or a dark grey or dark red that still differs from the ordinary rows. The value costs no more code than the switch, because Rtf takes a colour anyway and a boolean would have to be translated into one first.

Another possibility is a parameter on Init. Init is an override, so its signature belongs to the base class, and an overload with a colour would leave two ways to set up the same layout. A property keeps Init as it is for whoever calls it. I also do not want separate colours per code. P00 and p00 have identical entries, and the comment on m00 says it is styled like them, so one shared value keeps the three codes consistent.

Take the first P00 entry, "6X", as an example. At present it always passes Red, Red, White. With the property left alone it passes the same three values, since the backing field holds KnownColor.Red. If the caller sets KolorWyroznienia to KnownColor.Black before Init runs, the same entry passes Black, Black, White. Its format code, its Tahoma10 font, its left alignment and its true flag are the same in both cases.

The m00 row behaves in the same way. Its last entry, "13X" in Tahoma9, passes Red, Red, White today and still does by default. With KnownColor.DarkRed chosen it passes DarkRed, DarkRed, White, and so do the other six entries of m00. The p01 entries beside the p00 group keep their literal black, so choosing a highlight colour cannot spill over into the ordinary rows.

Timing is the point that needs care. Init reads the property while it registers the entries, so a value assigned afterwards does not recolour anything unless Init runs again. I state this in the property's documentation. If the ReportBase constructor itself calls Init, a value set on the finished object would come too late for that first pass, so when Init is called still has to be checked. The default is safe in either case, because C# runs field initialisers of a derived class before the base constructor, and red is therefore already in place.

I do not restrict the values. KnownColor.White would put white on a white third colour and probably make the rows unreadable, but that is a choice the caller makes openly, and replacing it silently would be more confusing than honouring it. The third argument stays a literal white, because the need concerns only the two arguments that are red now. A configurable background would be a separate feature with its own questions of contrast.

Several comments become false with this and have to follow the code. The file header says that only literal arguments are used, and the summary of Init says that no fields are read. The comments above the P00 and m00 groups describe these rows as red without qualification. The comment above the SeparatorBeforeFirstColumn calls speaks of red codes, which I change to highlighted codes, while the calls under it stay as they are.

Compatibility looks simple. The class gains one public member and loses none, Init keeps its signature, and the order of the Rtf calls is unchanged, which matters because the entries of a code are probably taken as columns in the order in which they are registered. The class is partial, so I have to check that no other part already declares a member with this name. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down two runs of Init. In the first the property is untouched, and all the entries of P00, p00 and m00 must carry red in the first two colour positions and white in the third. In the second the property is set to KnownColor.Black beforehand, and the same entries must carry black, black and white, with format codes, fonts, alignment and flags equal to those of the first run. It should also compare the p01 entries between the runs and find them identical. A separate instance created after the second run should start with red again, which shows that the choice belongs to one report object.

@@ -1,6 +1,7 @@
 /*
  * Configures the layout of the BPRR06KSPECDRUK4 report in the overridden Init, using inherited
- * ReportBase calls with literal arguments only. Every row code first receives a run of column
+ * ReportBase calls. The arguments are literals, except for the highlight colour of the P00, p00
+ * and m00 entries, which is read from KolorWyroznienia. Every row code first receives a run of column
  * entries, each giving a format code, font, alignment, a boolean flag and three colours, and then
  * row-level separator, spacing and border settings. There are two families of codes: a p-group
  * whose codes each get five entries and an m-group whose codes each get seven. The later
@@ -22,13 +23,26 @@
 {
     public partial class BPRR06KSPECDRUK4 : ReportBase
         {
+        private KnownColor kolorWyroznienia = KnownColor.Red;
+
+        /// <summary>
+        /// Highlight colour of the P00, p00 and m00 rows, red unless the caller chooses another one,
+        /// for example black for a monochrome printer. Init reads it while it registers the column
+        /// entries, so it has to be set before Init runs.
+        /// </summary>
+        public KnownColor KolorWyroznienia
+        {
+            get { return this.kolorWyroznienia; }
+            set { this.kolorWyroznienia = value; }
+        }
         
 
 
 
         /// <summary>
-        /// Takes no parameters and reads no fields, so the layout is fixed by these literals and is
-        /// the same for every run of the report.
+        /// Takes no parameters and reads only KolorWyroznienia, which colours the P00, p00 and m00
+        /// rows. Everything else in the layout is fixed by these literals and is the same for every
+        /// run of the report.
         /// </summary>
         public override void Init()
         {
@@ -45,19 +59,19 @@
             this.Rtf("p22", "13X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p22", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p22", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // P00 and p00 get identical entries. All of them pass true for the boolean and use red
-            // for the two colour arguments that are black in the other codes. The first two
-            // entries are left-aligned and the other three are centred.
-            this.Rtf("P00", "6X", Fonts.Tahoma10, Alignment.Left|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "43X", Fonts.Tahoma10, Alignment.Left|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "13X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "6X", Fonts.Tahoma10, Alignment.Left|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "43X", Fonts.Tahoma10, Alignment.Left|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "13X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // P00 and p00 get identical entries. All of them pass true for the boolean and use
+            // KolorWyroznienia (red by default) for the two colour arguments that are black in the
+            // other codes. The first two entries are left-aligned and the other three are centred.
+            this.Rtf("P00", "6X", Fonts.Tahoma10, Alignment.Left|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "43X", Fonts.Tahoma10, Alignment.Left|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "13X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("P00", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "6X", Fonts.Tahoma10, Alignment.Left|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "43X", Fonts.Tahoma10, Alignment.Left|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "13X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("p00", "14X", Fonts.Tahoma10, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
             // p01 and P01 use the same format codes and alignment but differ in font. The three
             // numeric entries of p01 use Tahoma9, while those of P01 use Tahoma10. The second
             // entry uses 43Y, where the heading codes use 43X.
@@ -95,15 +109,15 @@
             this.Rtf("m22", "12X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("m22", "13X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("m22", "13X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // m00 is styled like P00/p00, in red with the boolean true on every entry. Its first
-            // three entries are left-aligned and the remaining four are centred.
-            this.Rtf("m00", "4X", Fonts.Tahoma9, Alignment.Left|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("m00", "15X", Fonts.Tahoma9, Alignment.Left|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("m00", "33X", Fonts.Tahoma9, Alignment.Left|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("m00", "9X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("m00", "12X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("m00", "13X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("m00", "13X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // m00 is styled like P00/p00, in KolorWyroznienia with the boolean true on every entry.
+            // Its first three entries are left-aligned and the remaining four are centred.
+            this.Rtf("m00", "4X", Fonts.Tahoma9, Alignment.Left|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("m00", "15X", Fonts.Tahoma9, Alignment.Left|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("m00", "33X", Fonts.Tahoma9, Alignment.Left|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("m00", "9X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("m00", "12X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("m00", "13X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
+            this.Rtf("m00", "13X", Fonts.Tahoma9, Alignment.Center|Alignment.Border, true, this.KolorWyroznienia, this.KolorWyroznienia, KnownColor.White);
             // m01, m02 and m03 each end with three numeric patterns with two decimals, at the
             // positions where the heading codes have 12X, 13X and 13X. The second and third
             // entries align centre/left for m01, left/right for m02 and centre/left for m03.
@@ -137,8 +151,8 @@
             this.Rozmiar(0, 0);
             this.Skala(100, 100);
             // Separator settings are set only for the data and total codes (p01, P01, p02, m01,
-            // m02, m03), each with false. The heading and red codes (p21, p22, P00, p00, m21, m22,
-            // m00) get no call here.
+            // m02, m03), each with false. The heading and highlighted codes (p21, p22, P00, p00,
+            // m21, m22, m00) get no call here.
             this.SeparatorBeforeFirstColumn("p01", false);
             this.SeparatorBeforeFirstColumn("P01", false);
             this.SeparatorBeforeFirstColumn("p02", false);
